Placing a unit can leave a one-cell gap in the vertical line that connects it to its neighbours when an empty row has to be inserted first. If the unit goes after the given row, the cell just below the upper connection point can stay empty. If it goes before, the cell just above the lower connection point can stay empty. The unit then looks connected but is not. After placement, every cell between the unit and both connection points should hold a vertical line. Placement without a new row, and placement directly next to both points, must behave as today.

The present code queues the new unit and its connecting lines using the layout as it is before any row is inserted. One loop fills the rows strictly between y and context.Up.Y, the other the rows strictly between y and context.Down.Y. Only afterwards does the switch on context.E decide whether an empty row goes in first. That row pushes part of the chart down, so the distance from the unit to one of its two points grows by one, while the number of queued lines stays the same.

In the InsertAfter case the row goes in at y + 1, and every queued unit has its Y raised by one. That is right for the new unit and for the lines below it, because the lower point moves too. It is wrong for the lines above, because the upper point sits above the new row and stays put. Take y = 5, Up.Y = 2 and Down.Y = 6. The loops queue lines at rows 4 and 3, and the shift turns them into 5 and 4 with the unit at 6. Row 3, directly under the upper point, gets nothing.

InsertBefore has the mirrored fault. The row goes in at y and nothing queued is shifted, so the unit and the lines above it are right. The lower point, however, moves down from under its lines. With y = 5, Up.Y = 4 and Down.Y = 8, lines are queued at rows 6 and 7, but the point ends up at row 9 and row 8 stays empty.

I could patch each case with one additional line unit, but that would need its own condition for when the point is directly adjacent, and the shift loop would still treat all units alike. The cleaner cure is to settle the final rows before queueing anything: where the unit ends up, and where the two points end up. The existing loops are then correct as they are, only with different bounds. A small helper, RowAfterInsert, states the one rule that matters: a row at or below the inserted one moves down by one, and a row above it stays.

With that, the first example gives row = 6, uprow = 2 and downrow = 7, so lines land on 5, 4 and 3 and none are needed below. The second gives row = 5, uprow = 4 and downrow = 9, so lines land on 6, 7 and 8. Both chains are complete. The inserted row and the unit's row are the same number in both cases, so the two branches become identical and can share one body. The separate pass that raised Y on the units and on the rectangle is no longer needed, since the rectangle is built on the final row.

The adjacent cases have to stay quiet. If InsertAfter reports Up.Y equal to y, then with y = 5 the bounds are 5 and 6 and no line is queued, as now. If InsertBefore reports Down.Y equal to y, the point moves to 6, the unit is at 5, and again nothing is queued. For Occupied, no row is inserted, both points keep their rows and the loops run over the same range as today. A context value outside these three still falls through to base.Redo().

Two assumptions deserve a check. I read Up and Down as positions in the chart before the insertion; the present shift of the lower lines points that way, but the analyzer should confirm it. The rectangle is also now constructed with the final row instead of being moved there later, which is probably equivalent as long as the constructor merely stores its bounds. The comment at the top should say that the unit can land one row lower and that the queued rows are final ones.

Tests should pin down the occupied rows of the column after Redo for both examples above, with no gap between the two points. They should also cover both insert cases with adjacent points, where only the unit itself appears, and one Occupied placement with lines on both sides. Undoing the returned command should restore the starting column in each of them.

@@ -1,8 +1,10 @@
 /*
- * Places one unit of a given type at (x, y). Redo checks the insert with the parent's unit
+ * Places one unit of a given type at (x, y), or one row lower when the context asks to insert
+ * after that cell. Redo checks the insert with the parent's unit
  * analyzer. It queues the unit and the vertical lines that connect it to the nearest points above
  * and below into an SfcCmdOccupy covering that one cell. That command runs either in place or
- * after an empty row is inserted. The returned command carries the undo, since this class's Undo
+ * after an empty row is inserted; the queued rows are always those of the final layout.
+ * The returned command carries the undo, since this class's Undo
  * does nothing.
  */
 using System.Linq;
@@ -30,13 +32,19 @@
         {
             ISfcUnitContext context = parent.UnitAnalyzer(x, y).AssertInsert(unittype);
             if (!context.IsValid) return base.Redo();
-            SfcCmdOccupy occupy = new SfcCmdOccupy(parent, x, x, y, y);
-            SfcUnit unitto0 = new SfcUnit(parent, (SfcType)unittype) { X = x, Y = y };
+            bool insertrow = context.E == Enum_SfcUnitContext.InsertBefore
+                || context.E == Enum_SfcUnitContext.InsertAfter;
+            // The row the unit ends up in. If an empty row is inserted, it is this one.
+            int row = context.E == Enum_SfcUnitContext.InsertAfter ? y + 1 : y;
+            // The context gives its points before the insertion, which may move them down.
+            int uprow = insertrow ? RowAfterInsert(context.Up.Y, row) : context.Up.Y;
+            int downrow = insertrow ? RowAfterInsert(context.Down.Y, row) : context.Down.Y;
+            SfcCmdOccupy occupy = new SfcCmdOccupy(parent, x, x, row, row);
+            SfcUnit unitto0 = new SfcUnit(parent, (SfcType)unittype) { X = x, Y = row };
             occupy.Add(unitto0);
-            // Vertical lines fill the rows strictly between y and the context's Up and Down
-            // points.
-            for (int i = y - 1; i > context.Up.Y; i--) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = x, Y = i });
-            for (int i = y + 1; i < context.Down.Y; i++) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = x, Y = i });
+            // Vertical lines fill the rows strictly between the unit and the Up and Down points.
+            for (int i = row - 1; i > uprow; i--) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = x, Y = i });
+            for (int i = row + 1; i < downrow; i++) occupy.Add(new SfcUnit(parent, SfcType.VLine) { X = x, Y = i });
             int id;
             switch (unitto0.Type.E)
             {
@@ -49,23 +57,20 @@
             {
             case Enum_SfcUnitContext.Occupied: return occupy.Redo();
             case Enum_SfcUnitContext.InsertBefore:
+            case Enum_SfcUnitContext.InsertAfter:
                 SfcCmdGroup group_0 = new SfcCmdGroup(parent);
-                SfcCmdRow cmdrow_0 = new SfcCmdRow(parent, y, 1);
+                SfcCmdRow cmdrow_0 = new SfcCmdRow(parent, row, 1);
                 group_0.Cmds.Add(cmdrow_0);
                 group_0.Cmds.Add(occupy);
                 return group_0.Redo();
-            case Enum_SfcUnitContext.InsertAfter:
-                SfcCmdGroup group_1 = new SfcCmdGroup(parent);
-                // Inserting the row below y moves every queued unit and the rectangle down one
-                // row.
-                SfcCmdRow cmdrow_1 = new SfcCmdRow(parent, y + 1, 1);
-                foreach (SfcUnit unit in occupy.GetAdds()) unit.Y++;
-                occupy.Y0++; occupy.Y1++;
-                group_1.Cmds.Add(cmdrow_1);
-                group_1.Cmds.Add(occupy);
-                return group_1.Redo();
             default: return base.Redo();
             }
+        }
+
+        // Where oldrow lies once one empty row has been inserted at newrow.
+        private static int RowAfterInsert(int oldrow, int newrow)
+        {
+            return oldrow >= newrow ? oldrow + 1 : oldrow;
         }
 
         public override ISfcCmd Undo() { return base.Undo(); }
